The dialog for picking a saved statement reads its list once, when it is created, and never again. If a statement is trashed elsewhere while the dialog is open, its row stays, and Open, Delete and Copy still act on it; statements created meanwhile never appear. Users should be able to press F5 to reload the list without losing their place or the owner filter. Choosing a statement that has since been deleted should give a clear message and an up-to-date list instead. Copy with nothing selected should ask for a document, as Open does.

The dialog works from a snapshot. The constructor binds GTDListGrid to DocList, calls FillDocDataList and applies the filter, and nothing in the dialog gives the user a way to repeat that query. The dialog can stay open for as long as someone is searching for a document, while other people keep working on the same StatementDocs table.

The consequence shows in the three actions. bOpen_Click goes from the openedDocID comparison straight to declaring the out variables for the lock, bDelete_Click calls DocLocker.Delete as soon as a row is focused, and bCreateCopy_Click sets IsCreateCopy and closes at once. None of them asks whether the row still satisfies the condition that put it in the list, namely DocType 0 and IsDeleted 0. DocLocker may notice a missing document, but its two refusal outputs are a user and a computer, so it is probably only about who holds the document.

There are two needs here, and they share one cause. The user needs a manual reload, and the dialog needs to verify a row at the moment it is used. A reload alone leaves the gap whenever nobody thinks to press the key. A check alone catches deleted documents but never shows new ones. I want both, built on the same list-filling method, so that the reload after a failed check behaves exactly like F5.

I consider reloading the whole list before every action and looking for the document in the result. That would need no second query text, but it pulls every statement over the connection each time someone opens one. Counting the single row by ID, with the same DocType and IsDeleted conditions, answers the question at far less cost. The price is that the two conditions now stand in two queries and have to be kept in step, which I note in the comment on the check.

A timer that reloads in the background is another option, and I reject it. Rows moving under the pointer are unpleasant in a picker where a double-click opens a document, and a timer still leaves a stale interval. A reload the user asks for, plus a check at the point of use, is more predictable. I attach the F5 handler in the constructor through PreviewKeyDown, so the key reaches the window before the grid can consume it and the markup needs no change.

FillDocDataList currently clears DocList before it runs the command. That is harmless when the list starts out empty, but on a reload a failing query would leave the user looking at an empty grid. I therefore move the reading into ReadDocDataList, which returns a separate List, and FillDocDataList touches DocList only after that has succeeded. An exception still propagates as it does now; the difference is that the old rows survive it.

DocList has to remain the same object. The grid is bound to it, and the calling window walks openDlg.DocList to find LastOpenedDocument and assigns the matching row to openDlg.view.FocusedRow. Clearing and refilling the existing BindingList keeps that code working, and the first fill still adds rows one by one in the query's order. The filter is a property of the grid and not of the list, so I expect it to survive the refill without being set again.

Keeping the user's place takes more care, because every reload creates new DocData objects and the previously focused object no longer belongs to the list. RefreshDocDataList therefore remembers the old rows and matches by ID. Suppose the list is B, C with C focused and a new statement N has been created. Today N never shows up. With F5 the list becomes N, B, C, and the search starts at C's old position 1, finds C's ID among the fresh rows and focuses the new C object, now at index 2.

The more interesting case is when the focused document is the one that has gone. Take A, B, C in that order, where A and C belong to the current user, B does not, the owner filter is on and A is focused. Someone trashes A and the user presses Open. Today DocLocker.Open is asked for A, and if it agrees the dialog closes and the caller goes on with A's ID. With the check the count for A is 0, the user is told the document has been deleted, and the list reloads as B, C. The search starts at A, which is missing, skips B because the filter hides it, and settles on C.

To skip hidden rows I compare UserID with AppData.UserID, the same comparison bDelete_Click uses for ownership. The grid filter itself uses IsOwner, which is probably computed from the same pair, though that is worth confirming. The walk follows the query's order, so if the user has sorted the grid by another column, the fallback row may not be the visual neighbour. If no later row qualifies, the grid keeps whatever focus it chooses itself.

In bOpen_Click the check goes after the openedDocID branch. Picking the document the caller already has open closes the dialog without a lock today, and that path should stay immediate. For every other document the check comes before the lock is requested, because I would otherwise have to give back a lock for a document that is not there. In bDelete_Click it goes first as well, ahead of DocLocker.Delete, so a vanished document never reaches the locker.

A small window remains between the check and the lock, and also while the delete confirmation is on screen. Closing it would mean holding the lock before checking, with a release on failure, and that depends on DocLocker. I accept the remainder: the gap shrinks from the whole lifetime of the dialog to a moment for opening and copying, and to the length of one question for deleting.

bCreateCopy_Click closes today without a selection check, and the caller then reads SelectedDocument.ID, which fails when nothing is focused. A reload can now leave the list empty, so that state becomes easier to reach and belongs to this work. Copy shows a request to choose a document, the way Open does. The Zayavlenie_copy metric moves below both checks, so a refused copy is no longer counted; a successful one is counted exactly once, as before.

Tests should pin down that a reload shows a new row and drops a trashed one, keeps the same DocList instance, and refocuses by ID. For the trashed document they should show that Open and Delete never call DocLocker, that Copy leaves DialogResult unset and the metric untouched, and that the message is followed by a reload. The A, B, C case with the owner filter on is the one for the focus fallback, and its counterpart with the filter off should land on B. Lastly, a query that throws during F5 should leave the old rows in place.

@@ -1,7 +1,10 @@
 /*
  * Dialog that lists saved statement documents and lets the user pick one to open, delete to trash
  * or copy. The constructor binds the grid to DocList, fills it with one query and applies the
- * owner filter chosen by the radio buttons. Opening and deleting first go through DocLocker, and
+ * owner filter chosen by the radio buttons; F5 repeats the query while the dialog is open. Before
+ * a document is opened, deleted or copied, the database is asked whether it is still there, and if
+ * not, the user is told and the list is reloaded. Only the document that the caller already has
+ * open is picked without that question. Opening and deleting then go through DocLocker, and
  * when it refuses, the user and computer it reports are shown. The dialog closes with DialogResult
  * true, and the caller can then read SelectedDocument and IsCreateCopy.
  */
@@ -46,18 +49,35 @@
             GTDListGrid.ItemsSource = DocList;
             FillDocDataList();
             view.ShowFilterPanelMode = DevExpress.Xpf.Grid.ShowFilterPanelMode.Never;
+            // The preview event lets F5 work wherever the focus is, including inside the grid.
+            PreviewKeyDown += Window_PreviewKeyDown;
             SetFilter();
         }
 
         /// <summary>
-        /// Reloads DocList with every statement where DocType is 0 and IsDeleted is 0, newest
-        /// CreateDate first. The left join keeps documents whose UserID has no users row, and their
-        /// User stays unset. ID is cast without a DBNull check, so that column must not be null;
-        /// each other field is left at its default when null.
+        /// Replaces the rows of DocList with the statements that are in the database now. The
+        /// reading is finished before DocList is touched, so a failed query leaves the old rows in
+        /// place. DocList stays the same object, because the grid is bound to it.
         /// </summary>
         private void FillDocDataList()
         {
+            List<DocData> docs = ReadDocDataList();
             DocList.Clear();
+            foreach (DocData doc in docs)
+            {
+                DocList.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// Reads every statement where DocType is 0 and IsDeleted is 0, newest CreateDate first.
+        /// The left join keeps documents whose UserID has no users row, and their User stays
+        /// unset. ID is cast without a DBNull check, so that column must not be null; each other
+        /// field is left at its default when null.
+        /// </summary>
+        private List<DocData> ReadDocDataList()
+        {
+            var docs = new List<DocData>();
             var command = new SqlCommand(
                 @"select sd.ID, sd.CreateDate, sd.StatementDate, sd.Number, sd.[Proc], sd.Sender, sd.Receiver, 
   sd.TotalCustomsCost, sd.CountGoods, sd.Comment, sd.UserID, u.Name as [User], sd.DocumentType from StatementDocs sd 
@@ -89,8 +109,85 @@
                         el.UserID = (Guid)reader["UserID"];
                     if (reader["DocumentType"] != DBNull.Value)
                         el.StatementDocumentType = (StatementDocType)reader["DocumentType"];
-                    DocList.Add(el);
-                }
+                    docs.Add(el);
+                }
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// Reloads DocList and puts the focus back on the document that had it. If that document
+        /// has gone, the focus goes to the next one in the old order that is still there and is
+        /// shown by the owner filter; if there is none, the grid decides.
+        /// </summary>
+        private void RefreshDocDataList()
+        {
+            DocData focused = SelectedDocument;
+            var oldDocs = new List<DocData>(DocList);
+            FillDocDataList();
+            if (focused == null)
+                return;
+
+            // Every reload creates new DocData objects, so the rows are matched by ID.
+            var freshDocs = new Dictionary<Guid, DocData>();
+            foreach (DocData doc in DocList)
+            {
+                freshDocs[doc.ID] = doc;
+            }
+
+            for (int i = oldDocs.IndexOf(focused); i >= 0 && i < oldDocs.Count; i++)
+            {
+                DocData fresh;
+                if (freshDocs.TryGetValue(oldDocs[i].ID, out fresh) && IsShownByFilter(fresh))
+                {
+                    view.FocusedRow = fresh;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter chosen by the radio buttons lets the document through.
+        /// </summary>
+        private bool IsShownByFilter(DocData doc)
+        {
+            return rbCurrentUser.IsChecked != true || doc.UserID.Equals(AppData.UserID);
+        }
+
+        /// <summary>
+        /// Asks the database whether the document would still be listed. The conditions must match
+        /// those of the query in ReadDocDataList.
+        /// </summary>
+        private bool IsDocInDatabase(Guid docID)
+        {
+            var command = new SqlCommand(
+                "select count(*) from StatementDocs where ID = @ID and DocType = 0 and IsDeleted = 0",
+                MSSQLUtils.Connection);
+            command.Parameters.AddWithValue("@ID", docID);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the document can still be used. Otherwise tells the user that it has
+        /// been deleted, reloads the list and returns false.
+        /// </summary>
+        private bool CheckDocStillExists(DocData doc)
+        {
+            if (IsDocInDatabase(doc.ID))
+                return true;
+
+            MessageBox.Show(this, "Выбранный документ уже удален. Список документов будет обновлен.", "Внимание!",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            RefreshDocDataList();
+            return false;
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                RefreshDocDataList();
             }
         }
 
@@ -104,15 +201,18 @@
         }
 
         /// <summary>
-        /// The checks run in order: the DocLocker.Delete call, then ownership by the current user,
-        /// then confirmation. Only after OK is the document sent to trash and removed from DocList,
-        /// without a reload.
+        /// The checks run in order: whether the document still exists, the DocLocker.Delete call,
+        /// then ownership by the current user, then confirmation. Only after OK is the document
+        /// sent to trash and removed from DocList, without a reload.
         /// </summary>
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
             DocData doc = GTDListGrid.GetFocusedRow() as DocData;
             if (doc != null)
             {
+                if (CheckDocStillExists(doc) == false)
+                    return;
+
                 string userName;
                 string compName;
                 if (DocLocker.Delete(SelectedDocument.ID, DocumentType.Statement, out userName, out compName) == false)
@@ -152,6 +252,10 @@
                     return;
                 }
 
+                // Checked before the lock is requested, so no lock is taken on a deleted document.
+                if (CheckDocStillExists(SelectedDocument) == false)
+                    return;
+
                 string userName;
                 string compName;
                 if (DocLocker.Open(SelectedDocument.ID, DocumentType.Statement, out userName, out compName))
@@ -223,8 +327,17 @@
         /// </summary>
         private void bCreateCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Closes with DialogResult true without any lock or selection check, so
-            // SelectedDocument may be null when a copy is requested.
+            DocData doc = SelectedDocument;
+            if (doc == null)
+            {
+                MessageBox.Show(this, "Выберите документ, который хотите скопировать!", "Внимание!",
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (CheckDocStillExists(doc) == false)
+                return;
+
+            // Copying requests no lock. The metric counts only copies that passed the checks.
             CommonLib.Services.Metrics.Inc("Zayavlenie_copy");
 
             IsCreateCopy = true;
